Let config.ini carry comment lines. Today a line switched off with a leading ; or # is still loaded as a setting, so commenting out the same key twice makes loading the configuration fail. Maintainers should be able to keep notes and disabled alternatives in the file safely.

The loader splits a line at '=' and checks only that the text before it and the value after it are not empty. Nothing looks at how the key begins, so #logpath=C:\logs counts as a setting called #logpath. One such entry is harmless clutter, because code asks for plain names such as datafilepath or databasetype. Two are not: as the comment beside the check says, Hashtable.Add throws ArgumentException when the same trimmed key appears twice. Keeping two disabled alternatives for one setting is an ordinary thing to do in an ini file, and here it stops the configuration from being constructed.

I want the test to sit in the condition that already decides whether a pair is worth storing. The key is available there, and a commented line containing '=' always has its marker at the front of that key. Swallowing duplicates instead would also hide a real mistake, namely two active lines for the same setting, so that case should go on throwing. A small private helper keeps the marker rule in one place, and accepting both ; and # covers the two usual ini conventions.

With #logpath=C:\logs followed by #logpath=D:\logs, the present condition lets both through and the second one throws. Under the new condition both are skipped, and an active logpath=E:\logs next to them is stored as usual. A note such as "; use a=b here" currently becomes an entry under "; use a"; it is now ignored. Leading white space before the marker is allowed, so an indented comment counts too. Only the start of the key matters, so title=Shop #1 keeps its full value.

The one difference a caller could notice is that GetValue no longer finds a key that itself starts with ; or #. I think nobody relies on that, but it is worth a search. A test should pin down the repeated commented key, the indented marker, a # inside a value, and that two active duplicates still throw.

@@ -85,6 +85,18 @@
             DataDllPath = GetValue("datafilepath");
         }
 
+        /// <summary>
+        /// True when the key starts with ';' or '#', leaving leading white space aside. Its line is
+        /// then a note or a switched-off setting. Either character further along the key, or in the
+        /// value, has no special meaning.
+        /// </summary>
+        private static bool IsCommentedKey(string key)
+        {
+            string trimmed = key.TrimStart();
+            if (trimmed.Length == 0) return false;
+            return trimmed[0] == ';' || trimmed[0] == '#';
+        }
+
         private void Initialize()
         {
             DirectoryInfo directory = AssemblyDirectory;
@@ -118,7 +130,10 @@
                             string[] splited = line.Split('=');
                             string key = splited[0];
                             string value = splited[1];
-                            if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
+                            // Commented lines are left out, so one setting can be switched off
+                            // several times in the file without counting as a duplicate.
+                            if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value)
+                                && !IsCommentedKey(key))
                             {
                                 // Hashtable.Add throws ArgumentException when the same trimmed key
                                 // appears twice; the finally block still closes the reader.
